If a subscribed handler throws while the hover is changing, the manager has already stored the new entity and context, so any handlers after it in the list are never told. The deferred clear then "retries" against a pair that already matches and notifies no one. A failed change should leave the manager, including the sender entitled to clear, as it was, so a retry reaches every handler.

In ChangeHoveredEntity the new pair is written to HoveredEntity and HoveredContext before the loop over HandlerList runs. That order is deliberate, because handlers read the manager from inside their callback; StarController, for instance, looks at HoveredEntityManager.HoveredEntity. The weakness is what happens when a handler throws partway through the loop. The stored pair is already the new one, the handlers before the thrower have been notified, and the handlers after it have not. Update catches LockedSimulationDataException and leaves IsPendingClear true, and its comment promises a retry on the next frame. On that frame, though, null equals HoveredEntity and Text equals HoveredContext, so the change check fails. No handler fires, and the pending flag is simply dropped.

Take handlers H1 and H2, with entity E hovered under the Portrait context and a clear pending. H2 throws LockedSimulationDataException on its first call. Today the first frame leaves the manager at null/Text: H1 has been notified and H2 throws. The next frame does nothing visible and resets IsPendingClear, so H2 keeps showing E forever. With the fix, the exception restores E/Portrait before it propagates. The next frame sees a real change and calls both H1 and H2 with E/Portrait to null/Text, and only then clears the pending flag. H1 hears the change twice with identical args, which hover handlers should tolerate.

I considered reordering so the state is written only after every handler succeeds, but that breaks handlers that query the manager during notification. Tracking which handlers were already told would be heavier and would still leave the stored pair wrong in between. Rolling back inside a catch that rethrows keeps the present notification order and the present exception behaviour for callers. Only the state left behind after a failure differs. I catch every exception, not just the locked-data one, because any throw leaves the same partial notification. There is one edge case: a handler might itself call SetHoveredEntity before a later handler throws. In that case I restore only if the stored pair is still the one this call set, so the nested change is not undone.

SetHoveredEntity has the same problem on a smaller scale. It assigns LastSender before the change, so a failed set would hand the right to clear to a sender whose hover never took effect, and the previous owner's ClearHoveredEntity(this) would be ignored. I keep the assignment before the change, since a handler may call ClearHoveredEntity with the new sender during notification. On failure I put the previous sender back and rethrow. IsPendingClear stays untouched on that path, exactly as now.

A test should pin down three things. After a throwing handler, HoveredEntity and HoveredContext report the old pair. A pending clear that failed once notifies every handler on its next successful frame. A SetHoveredEntity that throws leaves the earlier sender able to clear.

@@ -97,8 +97,19 @@
         {
             if (GameManager.Game.IsStatic)
             {
+                var previousSender = LastSender;
                 LastSender = sender;
-                ChangeHoveredEntity(hoveredEntity, context);
+                try
+                {
+                    ChangeHoveredEntity(hoveredEntity, context);
+                }
+                catch
+                {
+                    // A failed change leaves the hover as it was, so the sender that owned it
+                    // keeps the right to clear it.
+                    LastSender = previousSender;
+                    throw;
+                }
                 this.IsPendingClear = false;
             }
         }
@@ -131,6 +142,8 @@
             {
                 // The args come from Get and are disposed when the using block ends, so handlers
                 // should not keep them past their call.
+                var previousEntity = HoveredEntity;
+                var previousContext = HoveredContext;
                 using (var args = HoveredEntityChangedEventArgs.Get(this.HoveredEntity, this.HoveredContext, hoveredEntity, context))
                 {
                     HoveredEntity = hoveredEntity;
@@ -139,9 +152,24 @@
                         Log.Debug("UI Hovered entity changed to " + (hoveredEntity == null ? "NULL" : hoveredEntity.ToString()) +
                             " (context = " + context + ")");
 
-                    for (int i = 0; i < HandlerList.Count; i++)
+                    try
                     {
-                        HandlerList[i].HoveredEntityChanged(args);
+                        for (int i = 0; i < HandlerList.Count; i++)
+                        {
+                            HandlerList[i].HoveredEntityChanged(args);
+                        }
+                    }
+                    catch
+                    {
+                        // Roll back so the manager does not report a pair that some handlers never
+                        // heard about; a retry then sees a real change and notifies every handler.
+                        // A hover set by a handler during notification is left alone.
+                        if (HoveredEntity == hoveredEntity && HoveredContext == context)
+                        {
+                            HoveredEntity = previousEntity;
+                            HoveredContext = previousContext;
+                        }
+                        throw;
                     }
                 }
             }
